Adding a path to the ensure-writable collection does nothing when the solution knows no item at that location. A caller about to modify a loose file next to a project, along with ordinary project files, gets no sign that the loose file was dropped, and it is never checked for being writable. Let callers ask, for one path or for several, that such paths be kept and handed on with the rest. Unless they ask, paths must behave exactly as today. A path that belongs to a project folder should still add nothing.

AddPath looks up the project items at a location, keeps those that are project files, and stores one pair for each of them. If the lookup finds nothing, the ForEach runs over an empty sequence and the method returns the collection as if all went well. The comment in the method says so openly: a path matching no project file adds nothing, so the handler never checks it. For a caller that wants to write a file outside the project model, that is a silent gap.

The receiving side is already prepared for more than this collection gives it. EnsureWritableHandler splits the pairs in two: valid project files go into one list, and pairs whose First is null or no longer valid contribute their Second to a list of plain paths. Nothing in AddPath ever produces a pair with a null First. So the need can be met here, by storing a pair that has a path and no project file, and the handler already sorts such a pair into its list of paths.

I do not want to make this the behaviour of the existing method. Callers that pass a path today may rely on unknown locations being ignored, perhaps because they pass a broad set and expect only project files to count. Including every unknown path would make those callers check files they never had checked before, possibly with prompts they do not expect. So the present signatures keep their meaning, and the new behaviour is something the caller states.

For stating it I prefer a small enum, NonProjectPathMode with Skip and Include, over a bool. A bare true after a path says little at the call site, while the enum value reads as a decision about paths outside the project. Another possibility is a switch on the whole collection, set at construction or through a property. I reject that because one collection can gather paths from several sources, and the choice belongs to each addition; a collection-wide switch would also make the result depend on when it was set.

The single-path overload holds all the logic, and the old AddPath calls it with Skip. That leaves one lookup and one place that stores pairs. The two AddPaths methods get counterparts that take the mode and pass it through. In the sequence version the mode comes last, as in AddPath. In the params version it has to come first, since a params array must be the final parameter. The slight asymmetry is the price of keeping the convenient call form. Existing AddPaths calls cannot drift to the new overloads, because those require a mode argument.

The condition for storing a path on its own deserves care. Testing for the absence of project files would be too broad: the lookup returns project items, and the OfType filter suggests that some of them are not files. A directory that is a folder in a project would then be recorded as a loose path and later treated as a file to make writable. I therefore test whether the lookup returned any item at all. A location known to the project model, whether as file or folder, gives exactly what it gives now, in either mode.

Take a path such as C:\work\notes.txt that no project contains, added to an empty collection. Under the present lines the lookup yields nothing and Files still has 0 entries. Under the new lines the one-argument AddPath goes through Skip and Files again has 0 entries. With Include, Files has 1 entry, whose First is null and whose Second is C:\work\notes.txt. The handler's filter on a null First then takes that path into its list.

Now take a file linked into two projects, so that the lookup returns two project files. Today AddPath stores two pairs, each with the path as given. With Skip or Include it stores the same two pairs in the same order, and no third, because the lookup was not empty. A project folder on its own yields 0 pairs in both modes.

The visible consequence is that Files can now hold a pair without a project file, though only after a caller asked for it. The property type does not express this, so I want a comment on Files that says it, since anyone enumerating the pairs may otherwise dereference First. The handler checks First for null before it calls IsValid, and it drops nulls when it gathers project files, so it copes already. The file header and the class summary also speak only of project files, and they need to mention the new case.

I do not filter repeats. Adding the same unknown path twice with Include stores two pairs, just as adding a known path twice does now. Whether the handler minds a repeated path in its list still has to be checked, but treating loose paths more strictly than project files here would be an odd rule to discover. Likewise, I do not test whether the file exists on disk: a caller may be about to create it, and judging what is writable is the handler's business.

The new overloads are public on the class, while the Add methods return IEnsureWritableCollection. Code that holds only the interface will probably need matching members declared there before it can use the mode in a chain. That is a separate step: any other implementer of the interface would have to follow, whereas extending the class alone breaks nobody.

A test should pin the unknown path in both modes, checking the count as well as the null First and the unchanged Second. It should cover a known file and a project folder with Include, to show that neither gains a pair without a project file. A mixed list of one known and one unknown path, passed through both AddPaths forms, should give two pairs in the order of the input. Finally, the old one-argument calls need a case for an unknown path that still leaves Files empty.

@@ -2,7 +2,9 @@
  * Gathers project files, each paired with a file system path, that a caller wants made writable,
  * then hands the whole set to EnsureWritableHandler through CreateCookie. A project contributes
  * its project file or, lacking one, the solution file. A path contributes every project file found
- * at that location. Every Add method returns the same collection so calls can be chained.
+ * at that location; a path unknown to the solution is skipped unless the caller asks to include it,
+ * in which case it is stored without a project file. Every Add method returns the same collection so
+ * calls can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,23 @@
 namespace JetBrains.ProjectModel.Model2.Transaction
 {
   /// <summary>
-  /// A collection of project files to make writable
+  /// Tells what to do with a path at which the solution has no project item
+  /// </summary>
+  public enum NonProjectPathMode
+  {
+    /// <summary>
+    /// The path is ignored and never checked
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The path is stored without a project file, so that it is checked as a plain path
+    /// </summary>
+    Include
+  }
+
+  /// <summary>
+  /// A collection of project files, and on request of paths outside the projects, to make writable
   /// </summary>
   public class EnsureWritableCollection : IEnsureWritableCollection
   {
@@ -27,6 +45,10 @@
       return myHandler.CreateCookie(this, doNotOpenOnBefore);
     }
 
+    /// <summary>
+    /// The project file of a pair is <c>null</c> when its path was added with
+    /// <see cref="NonProjectPathMode.Include"/> and the solution has no item there.
+    /// </summary>
     [NotNull]
     public List<Pair<IProjectFile, FileSystemPath>> Files
     {
@@ -95,18 +117,50 @@
       return this;
     }
 
+    /// <summary>
+    /// Adds every path, treating those unknown to the solution as <paramref name="nonProjectPaths"/> says.
+    /// </summary>
+    public IEnsureWritableCollection AddPaths(NonProjectPathMode nonProjectPaths, params FileSystemPath[] paths)
+    {
+      paths.ForEach(path => AddPath(path, nonProjectPaths));
+      return this;
+    }
+
     public IEnsureWritableCollection AddPaths(IEnumerable<FileSystemPath> paths)
     {
       paths.ForEach(path => AddPath(path));
       return this;
     }
 
+    /// <summary>
+    /// Adds every path, treating those unknown to the solution as <paramref name="nonProjectPaths"/> says.
+    /// </summary>
+    public IEnsureWritableCollection AddPaths(IEnumerable<FileSystemPath> paths, NonProjectPathMode nonProjectPaths)
+    {
+      paths.ForEach(path => AddPath(path, nonProjectPaths));
+      return this;
+    }
+
+    /// <summary>
+    /// A path matching no project file adds nothing, so the handler never checks it.
+    /// </summary>
     public IEnsureWritableCollection AddPath(FileSystemPath path)
     {
-      // Each pair keeps the path as given rather than the file's own location. A path matching no
-      // project file adds nothing, so the handler never checks it.
-      IEnumerable<IProjectFile> projectFiles = mySolution.FindProjectItemsByLocation(path).OfType<IProjectFile>();
-      projectFiles.ForEach(file => myFiles.Add(Pair.Of(file, path)));
+      return AddPath(path, NonProjectPathMode.Skip);
+    }
+
+    /// <summary>
+    /// Adds the project files at the path. If the solution has no item there at all,
+    /// <paramref name="nonProjectPaths"/> decides whether the path itself is stored.
+    /// </summary>
+    public IEnsureWritableCollection AddPath(FileSystemPath path, NonProjectPathMode nonProjectPaths)
+    {
+      // Each pair keeps the path as given rather than the file's own location.
+      var projectItems = mySolution.FindProjectItemsByLocation(path);
+      projectItems.OfType<IProjectFile>().ForEach(file => myFiles.Add(Pair.Of(file, path)));
+      // Any item counts here, not only files: the path of a project folder must not be stored.
+      if (nonProjectPaths == NonProjectPathMode.Include && !projectItems.Any())
+        myFiles.Add(Pair.Of((IProjectFile) null, path));
       return this;
     }
   }
